Several tests lean on a single sample or one happy path. Timers are never removed partway through their count. Events never have more than one listener on the same event. CoroutineNodo never sees a routine that is empty from the start. Day strings are checked at two values and at no month or year boundary. Point-in-polygon is checked at one outside point. walk is tried on only one shallow tree. A regression at any of these edges would pass unnoticed. Each of these behaviours needs table-driven or dedicated cases that pin it at its boundaries.

The existing tests each prove one happy path and stop. The timer test adds a count-2 timer and a timer that is removed before it ever runs. Nothing removes a timer between firings, though the existing test already checks that removing one timer leaves another alone. The event test registers one listener on AddHero. It shows that a second event id without listeners is harmless, but not that two listeners on the same id both run, or that a listener on DestoryHero is untouched by an AddHero dispatch. The coroutine test starts its routines with one and three steps, so neither returns false on its very first MoveNext. ToTimeString is asserted for 400 and 359 only. The polygon test's only direct IsPointInPolygon check is the cut point (1, 3) being outside. walk is run once, on a two-level tree.

None of this is wrong today. But each of these helpers has a boundary where implementations usually break, and the current samples sit away from those boundaries. I want the suite to describe the behaviour at those edges rather than rely on the middle of the range.

For timers, the new case adds a count-3 timer and a count-1 timer, both at 0.25 s. With frames of 0.1 s the existing test already establishes that a 0.25 s timer fires at 0.3 s, so after three frames both counters are 1. The count-3 timer is then removed and ten more frames run. If removal works mid-run, both stay at 1. If removal is ignored, the count-3 counter reaches 3, and the count-1 timer still shows 1 because its count has run out. Comparing the pair as a tuple keeps the assertion to one line, the same way the config test compares tuples. I keep the handle returned by AddTimer in a var. The existing test only passes that result straight into RemoveTimer, so its declared type is not something I want to bet a compile on.

For events, three listeners go in: two on AddHero and one on DestoryHero. Two AddHero dispatches should leave the counters at (2, 2, 0), and one DestoryHero dispatch then gives (2, 2, 1). This pins fan-out and isolation between ids. It says nothing about call order between the two AddHero listeners, because the manager may hold them in a list or in a combined delegate, and ordering is not something the game appears to rely on. The listeners take the same args lambda shape the existing test uses, so they match whatever delegate AddEventListener expects.

The coroutine edge is an enumerator that has nothing to yield. The existing comment describes the rule: each Update steps every enumerator once and drops one that has nothing left. Under that rule, Routine(0) gives false on its first MoveNext and must be dropped on the first Update. I put it first in the list, ahead of a Routine(2). A removal loop that walks forward by index and deletes in place would skip the element that slides into the freed slot. Routine(2) would then not be stepped, steps would be 0 instead of 1, and the list would still shrink to one. So the case asserts steps == 1 together with a single remaining enumerator. After one more Update steps reaches 2 with Routine(2) still in the list, and a third Update empties it.

ToTimeString becomes a Theory. The comment already states the rule: a 360-day year of 30-day months, with month and day counted from 1. Extending the table along that rule covers the boundaries. 0 gives "0年 1月 1日". 29 gives "0年 1月 30日" and 30 gives "0年 2月 1日", the two sides of a month's end. 360 gives "1年 1月 1日", the first day after a year's end. 725 is 2 × 360 + 5, so "2年 1月 6日". The two original rows, 400 and 359, stay as InlineData with their expected strings unchanged, so no existing check is lost. The method name stays the same, and the comment is widened from "Both expectations" to cover every row. The day count is passed as int. The current calls pass int literals, so whatever parameter type ToTimeString declares already accepts an int.

For the polygon, I leave the triangulation test as it is and add a Theory that checks IsPointInPolygon directly against the same L. The triangulation test uses IsPointInPolygon as its oracle for centroids. If the oracle answered true for everything, that loop would pass no matter how the mesh looked; only the single (1, 3) assertion guards against it. The new rows cover both arms and the corner where they meet: (1, 1), (3, 3) and (3, 1) should be inside. The cut (1, 3) and a point beyond each side, (5, 1), (-1, 1), (3, 5) and (1, -1), should be outside. Every vertex coordinate is 0, 2 or 4 and every test coordinate is -1, 1, 3 or 5. So no point lies on an edge or level with a vertex, and the expected answer does not depend on whether the ray crossing treats edges as half-open. The shape is built as a List<Vector2>, the type the existing calls produce with shape.ToList().

For walk, the existing tree is only two levels deep, though it already separates a depth-first walk from a breadth-first one. Breadth-first would give root, a, b, a1, a2, because b is a sibling of a and a1/a2 are the only grandchildren. A three-deep chain, root → c1 → c2 → c3, with a sibling d under root separates them. Depth-first gives root, c1, c2, c3, d, while breadth-first would give root, c1, d, c2, c3. Two more cases complete the picture. A lone object visits only itself. Walking from c2 yields c2 and c3 only, never climbing to its parent or reaching d.

To show one concrete difference between the old and new coverage: for ToTimeString(30), the current suite asserts nothing. An off-by-one that treated day 30 as still inside the first month, yielding "0年 1月 31日", would pass both existing rows, since 400 and 359 are not at a month edge. The new row expects "0年 2月 1日" and would fail. For walk, a breadth-first implementation would already fail the current test, which expects root, a, a1, a2, b rather than root, a, b, a1, a2. The new chain test would likewise see root, c1, d, c2, c3 against root, c1, c2, c3, d.

Every new case relies only on calls the file already makes in the same shape. These are AddTimer with a GameTimeUpdate type and count, RemoveTimer, AddEventListener and DispatchEvent with ulong arguments, CoroutineNodo.enumerators and Update, GlobleHelper.ToTimeString, MathTool.IsPointInPolygon, and GameObject.walk. The one new framework feature is xUnit's Theory with InlineData, which comes from the Xunit namespace the file already imports. No other import is needed.

Since the constructor resets World before every test, the new cases can share EventManager, TimerManager and the component registry without interfering. The listeners added in the event case do not leak into the existing dispatch test. The timers from the timer case do not fire during any other test's frames.

These tests also define behaviour some implementations might not meet. Examples are mid-run removal, multi-listener fan-out, and dropping an already-empty routine without skipping its neighbour. If one fails, it points to a real defect in the manager rather than a loose test. I keep the assertions to values that follow from rules the file's own comments already state, and I avoid timing the count-2 timer's second firing exactly. Whether it lands at 0.5 s or 0.6 s depends on whether elapsed time resets or accumulates. The existing test deliberately leaves that open with its ten-frame window, and I leave it open too.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void TimerRemovedBetweenFiringsStopsWhileOthersRunOut()
+    {
+        int stopped = 0, kept = 0;
+        var timer = TimerManager.Instance.AddTimer(0.25f, () => stopped++, Timer.TimerType.GameTimeUpdate, 3);
+        TimerManager.Instance.AddTimer(0.25f, () => kept++, Timer.TimerType.GameTimeUpdate, 1);
+        // Both fire at 0.3 s. The count-3 timer is then removed, so the ten frames after it bring
+        // no more firings from it, and the count-1 timer has used up its only firing.
+        World.Frames(3, 0.1f);
+        Assert.Equal((1, 1), (stopped, kept));
+        TimerManager.Instance.RemoveTimer(timer);
+        World.Frames(10, 0.1f);
+        Assert.Equal((1, 1), (stopped, kept));
+    }
+
+    [Fact]
     public void DispatchPassesArgumentsUntilListenersAreCleaned()
     {
         List<object[]> got = new List<object[]>();
@@ -57,6 +72,22 @@
         EventManager.Instance.CleanAllListener();
         EventManager.Instance.DispatchEvent(EventID.AddHero, 8UL);
         Assert.Equal(new object[] { 7UL, "x" }, Assert.Single(got));
+    }
+
+    [Fact]
+    public void DispatchReachesEveryListenerOfItsEventAndNoOther()
+    {
+        int first = 0, second = 0, other = 0;
+        EventManager.Instance.AddEventListener(EventID.AddHero, args => first++);
+        EventManager.Instance.AddEventListener(EventID.AddHero, args => second++);
+        EventManager.Instance.AddEventListener(EventID.DestoryHero, args => other++);
+        // Both AddHero listeners run on each AddHero dispatch, in whatever order, and the
+        // DestoryHero listener only on its own event.
+        EventManager.Instance.DispatchEvent(EventID.AddHero, 1UL);
+        EventManager.Instance.DispatchEvent(EventID.AddHero, 2UL);
+        Assert.Equal((2, 2, 0), (first, second, other));
+        EventManager.Instance.DispatchEvent(EventID.DestoryHero, 3UL);
+        Assert.Equal((2, 2, 1), (first, second, other));
     }
 
     [Fact]
@@ -232,6 +263,32 @@
     }
 
     [Fact]
+    public void CoroutineNodoDropsAnEmptyRoutineWithoutSkippingTheNext()
+    {
+        int steps = 0;
+        IEnumerable<int> Routine(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                steps++;
+                yield return i;
+            }
+        }
+        CoroutineNodo node = new CoroutineNodo();
+        node.enumerators.Add(Routine(0).GetEnumerator());
+        node.enumerators.Add(Routine(2).GetEnumerator());
+        // Routine(0) has nothing to yield, so the first Update drops it, and Routine(2), which
+        // follows it in the list, must still take its first step in that same Update.
+        node.Update();
+        Assert.Equal(1, steps);
+        Assert.Single(node.enumerators);
+        node.Update();
+        Assert.Equal(2, steps);
+        node.Update();
+        Assert.Empty(node.enumerators);
+    }
+
+    [Fact]
     public void BackdropStacksPanelsAndClosesTheTopOne()
     {
         BackgroundPanel backdrop = new GameObject("backdrop").AddComponent<BackgroundPanel>();
@@ -258,14 +315,22 @@
         Assert.False(backdrop.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TimeStringCountsYearsMonthsAndDays()
-    {
-        // Both expectations fit a 360-day year of 30-day months, with month and day counted from
+    [Theory]
+    [InlineData(400, "1年 2月 11日")]
+    [InlineData(359, "0年 12月 30日")]
+    [InlineData(0, "0年 1月 1日")]
+    [InlineData(29, "0年 1月 30日")]
+    [InlineData(30, "0年 2月 1日")]
+    [InlineData(360, "1年 1月 1日")]
+    [InlineData(725, "2年 1月 6日")]
+    public void TimeStringCountsYearsMonthsAndDays(int days, string expected)
+    {
+        // Every expectation fits a 360-day year of 30-day months, with month and day counted from
         // 1. For 400, 40 days are left after one year, so the month is 40 / 30 + 1 = 2 and the day
-        // 40 % 30 + 1 = 11. For 359, there are 0 years, month 12 and day 30.
-        Assert.Equal("1年 2月 11日", GlobleHelper.ToTimeString(400));
-        Assert.Equal("0年 12月 30日", GlobleHelper.ToTimeString(359));
+        // 40 % 30 + 1 = 11. For 359, there are 0 years, month 12 and day 30. 0 is the first day of
+        // the first month, 29 and 30 sit on either side of a month's end, 360 is the first day
+        // after a year's end, and 725 is five days into the third year.
+        Assert.Equal(expected, GlobleHelper.ToTimeString(days));
     }
 
     [Fact]
@@ -299,6 +364,24 @@
         }
         Assert.Equal(12, area, 3);
         Assert.False(MathTool.IsPointInPolygon(new Vector2(1, 3), shape.ToList()));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, true)]
+    [InlineData(3f, 1f, true)]
+    [InlineData(3f, 3f, true)]
+    [InlineData(1f, 3f, false)]
+    [InlineData(5f, 1f, false)]
+    [InlineData(-1f, 1f, false)]
+    [InlineData(3f, 5f, false)]
+    [InlineData(1f, -1f, false)]
+    public void PointInPolygonTellsTheLFromItsCutAndItsOutside(float x, float y, bool inside)
+    {
+        // The same L as above: both arms and the corner where they meet are inside, while the cut
+        // and a point beyond each side are outside. No point lies on an edge or level with a
+        // vertex, so the answer does not rest on how edges are counted.
+        List<Vector2> shape = new List<Vector2> { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 4), new Vector2(2, 2), new Vector2(0, 2) };
+        Assert.Equal(inside, MathTool.IsPointInPolygon(new Vector2(x, y), shape));
     }
 
     [Fact]
@@ -332,6 +415,29 @@
     }
 
     [Fact]
+    public void WalkGoesDepthFirstThroughDeepChainsAndStaysInItsSubtree()
+    {
+        GameObject root = new GameObject("root");
+        GameObject c1 = new GameObject("c1"), c2 = new GameObject("c2");
+        c1.transform.SetParent(root.transform);
+        c2.transform.SetParent(c1.transform);
+        new GameObject("c3").transform.SetParent(c2.transform);
+        new GameObject("d").transform.SetParent(root.transform);
+        List<string> visited = new List<string>();
+        root.walk(go => visited.Add(go.name));
+        // The whole chain under c1 comes before its sibling d, however deep it goes.
+        Assert.Equal(new[] { "root", "c1", "c2", "c3", "d" }, visited);
+        visited.Clear();
+        new GameObject("solo").walk(go => visited.Add(go.name));
+        // An object without children is visited once, by itself.
+        Assert.Equal(new[] { "solo" }, visited);
+        visited.Clear();
+        c2.walk(go => visited.Add(go.name));
+        // Walking from the middle of the tree visits that subtree only, not its parents or d.
+        Assert.Equal(new[] { "c2", "c3" }, visited);
+    }
+
+    [Fact]
     public void FindShaderRebindsEveryMaterialOfInactiveChildrenToo()
     {
         GameObject model = new GameObject("model");
